Context text pasted from files or web pages can carry zero-width spaces, word joiners or a byte order mark. These make identical terms count as different, keep lines that look blank and push terms over the length limit. They should not affect the resulting lines.

The summary at the top promises unique lines, with empty ones dropped and a limit of 50 characters. The per-character loop only singles out what char.IsWhiteSpace accepts. U+200B, U+2060 and U+FEFF are not whitespace to .NET, so they count as ordinary content. Nobody can see them in the text, yet they take part in comparison and in the length.

Take a text whose first line is U+FEFF followed by "foo" and whose second line is "foo". Today that gives two entries, because a match that only ignores case still sees different strings. With the marks ignored it gives one entry, "foo". A line holding only U+200B survives today as a one-character entry; afterwards it ends up empty and is dropped. A 50-character term behind a byte order mark measures 51 today and is lost, while afterwards it measures 50 and stays.

I skip these characters inside the loop, ahead of the whitespace test, rather than turning them into spaces. A space would split a word that merely has an invisible break point in it, so "foo", U+200B, "bar" should become "foobar". Skipping without touching previousWasWhitespace also matters: in "foo", space, U+200B, space, "bar" the second space still belongs to the same run, so the result is "foo bar" with one space. Stripping only the start of the whole text would handle a leading mark but miss the ones inside later lines.

I do not want to drop every Unicode format character. The zero-width joiner and non-joiner affect how some scripts and emoji are written, so they remain content. The composer merges manual and project terms through the same normalization, so terms differing only by these marks collapse there too. Tests should pin down the three examples above, the space run interrupted by U+200B, and a term with U+200C that comes through unchanged. The summary comment needs to mention the new step.

@@ -1,9 +1,10 @@
 /*
  * Turns free-form context text into a bounded list of unique lines. Text is split on newlines,
- * each line has its whitespace runs collapsed to one space, and lines that end up empty or longer
- * than 50 characters are dropped. Duplicates are matched without regard to case. The list stops at
- * 100 lines and 5000 characters, counting the newline separators, and JoinContextText puts the
- * list back together with those same separators.
+ * each line loses its zero-width spaces, word joiners and byte order marks and has its whitespace
+ * runs collapsed to one space, and lines that end up empty or longer than 50 characters are
+ * dropped. Duplicates are matched without regard to case. The list stops at 100 lines and 5000
+ * characters, counting the newline separators, and JoinContextText puts the list back together
+ * with those same separators.
  */
 namespace CalsaBex.Web.DoubaoVoice.WebProxy.Services;
 
@@ -97,6 +98,15 @@
         // "a\t\r b" becomes "a b".
         foreach (var character in value)
         {
+            // Zero-width space, word joiner and byte order mark are invisible but are not whitespace
+            // to .NET. They are dropped without ending a whitespace run, so "a \u200B b" becomes
+            // "a b". The zero-width joiner and non-joiner (U+200D, U+200C) are kept because they
+            // carry meaning in some scripts and in emoji.
+            if (character is '\u200B' or '\u2060' or '\uFEFF')
+            {
+                continue;
+            }
+
             if (char.IsWhiteSpace(character))
             {
                 if (!previousWasWhitespace)
